The compact merge editor tests type values into the editor's dialog and then check rules, validations or data flows. They do not confirm that the editor itself took the typed value. Several follow-up checks expect the same state that held before, such as a message that is still there or a target that is still hidden, so a save that drops the text can pass unnoticed. Each time a test types a value through the dialog, it should first confirm that the editor shows that value, and a failure should say which editor was at fault. All existing checks stay.

The tests type a value into an editor in one fixed way: ClickMergeEditLink opens the dialog, Text is assigned, Save is called, and WaitUntilSpinnerGone waits for the page to settle. The next thing a test checks is a consequence of that value, such as a validation message, the visibility of another control, or the text of an editor fed by a data flow. The value on the editor that was just changed is never read at that point.

The weakness is clearest with the editor held in runOnValueChangeMergeEditor. The test asserts that it has the message "Input Value Should Be 'admin'", then types "Decisions", then asserts exactly the same message again. The second assertion is meant to show that the rule ran on the new value and rejected it. In fact it only shows that the message is present, which was already true one assertion earlier.

Suppose the dialog closes normally but the typed text never reaches the editor. Under the present lines, "Decisions" is typed, the save is lost, the old message is still on the form, and HasValidationWithMessage passes. The test moves on without having exercised the case it describes. With the new lines the same input stops right after the save: the editor is expected to show "Decisions", it does not within five seconds, and the failure names runOnValueChangeMergeEditor and the expected value.

The warning rule has the same shape. A comment there says that saving a non-matching value must keep the warning, and keeping something is precisely the outcome a lost save also produces. The visibility test is similar: "Decisions" is described as the value that must leave the target hidden, and the assertion after it is IsHiddenWithWait. In all three places the negative half of the pair proves little unless I know the value arrived.

The positive half is better off, but its failures are unhelpful. When "admin" is typed and WaitUntilAllValidationsGone returns false, the message says that the validation should have been removed. A reader then investigates the rule, although the dialog may never have delivered "admin" to the editor. Checking the text first separates those two causes, and that is worth having even where the existing assertion would already fail.

I could place a text assertion by hand after each save and leave the rest alone. That works, but the same four statements are already repeated for every typed value, and a fifth one beside each of them would be just as easy to forget in the next case somebody writes. A small private helper, SetTextThroughDialog, that performs the sequence and ends with the check makes the confirmation part of typing a value. A new case written with it gets the check for free.

I also consider comparing Text directly, in the manner of a plain equality assertion. That reads the control once, with no retry, and right after a save it could turn a slow refresh into a false failure. AssertUntilTextMatch is the better fit because it waits. The data flow test already calls it with an error message and a TimeSpan of five seconds, so I take the same form and the same five seconds and introduce no new timing convention.

The helper takes the editor, the text and a name for the editor. The name is there only for the failure message, since one test drives several editors through the same steps and "the text does not match" alone would not say which. I pass the variable name used in the test, because that is the quickest thing to search for. It is a plain string rather than nameof, as I would rather not depend on which language version the project is built with. The method can be static, since it touches nothing but its arguments.

Where a merge field is picked from MergeTree, I leave the steps as they are. The expected result there is a path such as "MDT1.SUB1.VAR1" and not a string the test types, so it does not fit a helper that compares the editor with its own input. The data flow test already asserts that path on textBoxMergeEditor after picking it, so that case does not have the gap.

In the data flow test the existing checks are stronger, and I want to be fair about that. After "decisions" is typed into MergeEditor, textBoxMergeEditor is expected to go from "MDT1.SUB1.VAR1" to "Hello", so a save that changes nothing probably fails already. What is not covered is whether MergeEditor really holds "decisions" and not some other text that happens to fire the same flow. The step with "Hi" on the second form concerns the value reaching the other editors, and confirming the source first makes a propagation failure point at propagation.

The static input editor deserves a separate look because one of its steps clears the value. Today a lost save leaves "This is a Compact Merge Editor" in place, and the test then clicks the button and complains about a missing required message. With the helper the test stops before the click, since the editor still shows the old text. The order matters here: the confirmation has to sit between the dialog and button.Click, because the click submits the form and the control should be read before that happens.

The main risk is that an editor legitimately changes its own text after a save, for instance through a flow that writes back to it. Nothing in the comments around these steps suggests that, and the rule cases only make sense if the typed value stays put, so I think it is probably safe. It still has to be checked on a real run, MergeEditor in the data flow test first of all. I also assume that reading the text has no side effect on the rules that trigger on exit, which should hold because the test already reads text freely elsewhere.

The follow-up assertions all stay, with their messages and their order. Only the moment at which they run shifts slightly, because the text check comes first, and that can only give the page more time to settle. The local mergeDialog variable goes away where every use of it was a typed value, and stays in the data flow test where the tree selection still needs it. The description at the top of the file should mention the helper, so that someone adding a case finds it.

These are tests themselves, so what matters is what they now pin down. For every typed value, from "Decisions" and "admin" to "Hi", the editor must show that exact text after the save, and only then does the rule, flow or visibility check count. A good way to convince myself is to comment out the Save call inside the helper temporarily: the first typed "Decisions" in the validation test should then fail on its text and not slip through to the next step.

@@ -3,7 +3,8 @@
  * WebTestRunner.RunTest, which supplies the driver. The lambda opens a RunFlowPage, waits for the
  * portal spinner, and looks up controls by component ID. Values change through the same dialog
  * sequence each time: ClickMergeEditLink, set Text or walk MergeTree, Save, then
- * WaitUntilSpinnerGone. After that, waiting helpers assert text, visibility, enablement or
+ * WaitUntilSpinnerGone. Typed values go through SetTextThroughDialog, which also waits until the
+ * editor shows the saved text. After that, waiting helpers assert text, visibility, enablement or
  * validation messages. A button click moves the flow to the next form, and the controls are looked
  * up again on the same page object because the earlier references belong to the previous form.
  */
@@ -25,6 +26,22 @@
     [TestFixture]
     public class CompactMergeEditorTest : BaseUnitTest
     {
+
+        // Types a value through the editor's dialog and confirms that the editor shows it after the
+        // save. Without this check, a lost save could pass wherever the next assertion expects a
+        // state that already held before the value was typed. The editor name is used only in the
+        // failure message.
+        private static void SetTextThroughDialog(CompactMergeEditor mergeEditor, string text, string editorName)
+        {
+            var mergeDialog = mergeEditor.ClickMergeEditLink();
+            mergeDialog.Text = text;
+            mergeDialog.Save();
+            mergeDialog.WaitUntilSpinnerGone();
+
+            mergeEditor.AssertUntilTextMatch(text
+                , "Fail: '" + editorName + "' does not show the value saved in its dialog. Expected: '" + text + "'."
+                , TimeSpan.FromSeconds(5));
+        }
 
         // Checks the editor's initial text, appends a merge field through the tree, and confirms
         // the value carries into the mapped editor on the next form.
@@ -137,19 +154,13 @@
 
                 // Edits the editor whose value feeds the on-exit rule. "Decisions" is the value
                 // that must leave the target hidden.
-                var mergeDialog = mergeEditorHiddenFromFlowExpression.ClickMergeEditLink();
-                mergeDialog.Text = "Decisions";
-                mergeDialog.Save();
-                mergeDialog.WaitUntilSpinnerGone();
+                SetTextThroughDialog(mergeEditorHiddenFromFlowExpression, "Decisions", "mergeEditorHiddenFromFlowExpression");
 
                 FrameworkUnitTestAssertion.Assert(mergeEditorVisibleOnExit.IsHiddenWithWait(), "Fail : compactMergeEditorVisibleOnExit is visible, even after rule evaluates false that trigger on exit");
 
                 // A second pass through the dialog with "admin" is the value under which the
                 // on-exit rule must make the target visible.
-                mergeDialog = mergeEditorHiddenFromFlowExpression.ClickMergeEditLink();
-                mergeDialog.Text = "admin";
-                mergeDialog.Save();
-                mergeDialog.WaitUntilSpinnerGone();
+                SetTextThroughDialog(mergeEditorHiddenFromFlowExpression, "admin", "mergeEditorHiddenFromFlowExpression");
 
                 FrameworkUnitTestAssertion.Assert(mergeEditorVisibleOnExit.IsVisibleWithWait(), "Fail : compactMergeEditorVisibleOnExit does not visible, even after rule evaluates true that trigger on exit");
 
@@ -228,10 +239,7 @@
                 textBoxMergeEditor.AssertUntilTextMatch("MDT1.SUB1.VAR1", "Fail: RichText value does not matched", TimeSpan.FromSeconds(5));
 
                 //direct map dataflow editor
-                mergeDialog = MergeEditor.ClickMergeEditLink();
-                mergeDialog.Text = "decisions";
-                mergeDialog.Save();
-                mergeDialog.WaitUntilSpinnerGone();
+                SetTextThroughDialog(MergeEditor, "decisions", "MergeEditor");
                 textBoxMergeEditor.AssertUntilTextMatch("Hello", "Fail: RichText value does not matched that coming from data flow", TimeSpan.FromSeconds(5));
 
 
@@ -255,10 +263,7 @@
                 FrameworkUnitTestAssertion.Assert(firstDuplicateMergeEditor.Text == secondDuplicateMergeEditor.Text, "Fail: On Form 2: Value on both CompactMergeEditor 1 and 2 does not match, when both control has same data name. Expected constant value: 'Hello', value On First CompactMergeEditor:'"+ firstDuplicateMergeEditor.Text+ "' and Value On Second CompactMergeEditor:"+secondDuplicateMergeEditor.Text+".");
 
                 //value change
-                var value = firstDuplicateMergeEditor.ClickMergeEditLink();
-                value.Text = "Hi";
-                value.Save();
-                value.WaitUntilSpinnerGone();
+                SetTextThroughDialog(firstDuplicateMergeEditor, "Hi", "firstDuplicateMergeEditor");
 
                 // One edit on the first editor must reach both others: the second through the
                 // shared data name, and the third through the data flow their change triggers.
@@ -317,18 +322,12 @@
                 //Val Rule - Val Source 'Flow'
                 FrameworkUnitTestAssertion.Assert(runOnValueChangeMergeEditor.HasValidationWithMessage("Input Value Should Be 'admin'"), "Fail : Validation on silver merge editor labeled as 'compactMergeEditor With Validation Rule (Trigger - Value Change)' does not appear even rule triggered on value change.");
 
-                var mergeDialog = runOnValueChangeMergeEditor.ClickMergeEditLink();
-                mergeDialog.Text = "Decisions";
-                mergeDialog.Save();
-                mergeDialog.WaitUntilSpinnerGone();
+                SetTextThroughDialog(runOnValueChangeMergeEditor, "Decisions", "runOnValueChangeMergeEditor");
             
                 FrameworkUnitTestAssertion.Assert(runOnValueChangeMergeEditor.HasValidationWithMessage("Input Value Should Be 'admin'"), "Fail : Validation on silver merge editor labeled as 'compactMergeEditor With Validation Rule (Trigger - Value Change)' does not appear even rule triggered on value change.");
 
 
-                mergeDialog = runOnValueChangeMergeEditor.ClickMergeEditLink();
-                mergeDialog.Text = "admin";
-                mergeDialog.Save();
-                mergeDialog.WaitUntilSpinnerGone();
+                SetTextThroughDialog(runOnValueChangeMergeEditor, "admin", "runOnValueChangeMergeEditor");
 
                 // WaitUntilAllValidationsGone returns a bool, so the assertion fails if messages
                 // remain when the wait ends.
@@ -339,77 +338,50 @@
 
                 // Saving a non-matching value must keep the warning; the later "admin" save must
                 // clear it.
-                mergeDialog = runOnAllOutCOmeMergeEditor.ClickMergeEditLink();
-                mergeDialog.Text = "Decisions";
-                mergeDialog.Save();
-                mergeDialog.WaitUntilSpinnerGone();
+                SetTextThroughDialog(runOnAllOutCOmeMergeEditor, "Decisions", "runOnAllOutCOmeMergeEditor");
                
                 FrameworkUnitTestAssertion.Assert(runOnAllOutCOmeMergeEditor.GetAllWarningValidations().Any(a => a == "Value should be admin"), "Fail : Validation on silver merge editor labeled as 'mergeEditor With Validation Rule (Run On Value Change)' does not appear even rule run on value changed.");
 
-                mergeDialog = runOnAllOutCOmeMergeEditor.ClickMergeEditLink();
-                mergeDialog.Text = "admin";
-                mergeDialog.Save();
-                mergeDialog.WaitUntilSpinnerGone();
+                SetTextThroughDialog(runOnAllOutCOmeMergeEditor, "admin", "runOnAllOutCOmeMergeEditor");
 
                 FrameworkUnitTestAssertion.Assert(runOnAllOutCOmeMergeEditor.WaitUntilAllValidationsGone(),"Fail: Validation should get remove from silver merge editor labeled as 'mergeEditor With Validation Rule (Run On Value Change)' if value passed to it's rule is correct.");
 
                 //Val Rule - Run On
-                mergeDialog = runOnValueMergeEditor.ClickMergeEditLink();
-                mergeDialog.Text = "Decisions";
-                mergeDialog.Save();
-                mergeDialog.WaitUntilSpinnerGone();
+                SetTextThroughDialog(runOnValueMergeEditor, "Decisions", "runOnValueMergeEditor");
 
                 FrameworkUnitTestAssertion.Assert(runOnValueMergeEditor.HasValidationWithMessage("Input Value Should Be 'admin'"),"Fail : Validation on 'compactMergeWithValidationRuleRunOnValueChange' does not appear even rule triggered on value change.");
-                mergeDialog = runOnValueMergeEditor.ClickMergeEditLink();
-                mergeDialog.Text = "admin";
-                mergeDialog.Save();
-                mergeDialog.WaitUntilSpinnerGone();
+                SetTextThroughDialog(runOnValueMergeEditor, "admin", "runOnValueMergeEditor");
 
                 FrameworkUnitTestAssertion.Assert(runOnValueMergeEditor.WaitUntilAllValidationsGone(), "Fail : Validation on 'mergeEditorWithValidationRuleRunOnValueChange' should get removed after rule triggered on value change.");
 
                 // Setting "admin" here clears the startup editor's rule message, which stayed in
                 // place since load.
-                mergeDialog = runAtStartupMergeEditor.ClickMergeEditLink();
-                mergeDialog.Text = "admin";
-                mergeDialog.Save();
-                mergeDialog.WaitUntilSpinnerGone();
+                SetTextThroughDialog(runAtStartupMergeEditor, "admin", "runAtStartupMergeEditor");
  
                 FrameworkUnitTestAssertion.Assert(runAtStartupMergeEditor.WaitUntilAllValidationsGone(), "Fail : Validation on 'compactMergeEditorWithValidationRuleRunAtStartup' should get removed after rule triggered on value change.");
 
                 // The on-exit editor follows the same pair: "decisions" must raise the message and
                 // "admin" must remove it.
-                mergeDialog = onExitMergeEditor.ClickMergeEditLink();
-                mergeDialog.Text = "decisions";
-                mergeDialog.Save();
-                mergeDialog.WaitUntilSpinnerGone();
+                SetTextThroughDialog(onExitMergeEditor, "decisions", "onExitMergeEditor");
  
                 FrameworkUnitTestAssertion.Assert(onExitMergeEditor.HasValidationWithMessage("Input Value Should Be 'admin'"),"Fail : Validation on 'compactMergeWithValidationRuleRunOnExit' does not appear even rule evaluates false that trigger on exit.");
 
-                mergeDialog = onExitMergeEditor.ClickMergeEditLink();
-                mergeDialog.Text = "admin";
-                mergeDialog.Save();
-                mergeDialog.WaitUntilSpinnerGone();
+                SetTextThroughDialog(onExitMergeEditor, "admin", "onExitMergeEditor");
  
                 FrameworkUnitTestAssertion.Assert(onExitMergeEditor.WaitUntilAllValidationsGone(), "Fail : Validation on 'compactMergeWithValidationRuleRunOnExit' should get removed after rule evaluates true that trigger on exit.");
 
                 //Access Merge Editor With Static Input
                 mergeEditorWithStaticInput.AssertUntilTextMatch("This is a Compact Merge Editor", "Fail: Compact Merge Editor value does not matched on form load.",TimeSpan.FromSeconds(5));
 
-                mergeDialog = mergeEditorWithStaticInput.ClickMergeEditLink();
                 // Clears the value and then submits, so the required rule fires and shows its
                 // overridden message.
-                mergeDialog.Text = string.Empty;
-                mergeDialog.Save();
-                mergeDialog.WaitUntilSpinnerGone();
+                SetTextThroughDialog(mergeEditorWithStaticInput, string.Empty, "mergeEditorWithStaticInput");
                 button.Click();
 
                 FrameworkUnitTestAssertion.Assert(mergeEditorWithStaticInput.HasValidationWithMessage("Value should be specified"), "Fail : Compact Merge Editor with name: 'compactMergeWitStaticInput' should have required validation with override required message");
 
                 // A valid value followed by the button click lets the flow move past this form.
-                mergeDialog = mergeEditorWithStaticInput.ClickMergeEditLink();
-                mergeDialog.Text = "admin";
-                mergeDialog.Save();
-                mergeDialog.WaitUntilSpinnerGone();
+                SetTextThroughDialog(mergeEditorWithStaticInput, "admin", "mergeEditorWithStaticInput");
                 button.Click();
 
                 //Open Form 2
